The Linux neighbor table reports every row of the kernel ARP cache as if its hardware address were known. Entries the kernel is still resolving, or has given up on, carry an all-zero MAC, and these come back as real neighbors. TryGetPhyAddressAsync also returns a zero MAC for such an address instead of "unknown". Both lookups should ignore incomplete entries. A short or malformed row should be skipped rather than throwing out of the whole table. Today those cases break device discovery, or report devices that are not actually reachable.

Today every row of the ARP table is turned into a bare string array and each consumer indexes into it by position. GetNeighborsTable runs IPAddress.Parse on column ARP_NETIF_IP_POS, then MacAddress.TryParse on column ARP_NETIF_MAC_POS, then resolves column ARP_NETIF_DEVICE_NAME_POS against the local interfaces. TryGetPhyAddressAsync compares column 0 as text with address.ToString() and hands column 3 to the MacAddress constructor. Neither of them looks at the flags column, which is the kernel's own statement of whether the hardware address is valid.

That column is the root of the problem. The kernel keeps a row for an address it has tried to resolve even when no reply came. Such a row has flags 0x0 and the hardware address 00:00:00:00:00:00. A resolved entry has the ATF_COM bit, 0x2, set. Static entries show 0x6, which is COM plus PERM, so they also have that bit. An all-zero MAC is probably well-formed enough for MacAddress.TryParse, so nothing downstream filters these rows out.

Take the row "192.168.1.7 0x1 0x0 00:00:00:00:00:00 * eth0". Today GetNeighborsTable yields a NeighborEntry for 192.168.1.7 with a zero MAC, as long as eth0 resolves and the address passes IsNetworkDevice. TryGetPhyAddressAsync for 192.168.1.7 returns a MacAddress of zeros. After the change the flags parse to 0 and the ATF_COM test fails. The row drops out of the table, and the lookup returns null, which the method's contract already uses for "not known". The row "192.168.1.1 0x1 0x2 aa:bb:cc:dd:ee:ff * eth0" gives the same result as before in both paths.

The second weakness is robustness. IPAddress.Parse throws on anything it does not understand. The indexing assumes at least six columns. A blank or truncated line would therefore surface as a FormatException or an IndexOutOfRangeException from GetNeighborsTable, and the caller would get nothing at all. The MacAddress constructor in the lookup path can probably throw on odd text too.

I could bolt a flags check and a length check onto both consumers separately. That would repeat the column logic in two places, and it is exactly how the lookup and the table drifted apart already. Instead I parse each row once, in enumerateNeighborsTable, into a small private ArpEntry record. It holds the parsed IPAddress, the numeric flags, the MAC text and the device name, plus an IsComplete property. A row that is too short, has an unparseable IP, or has an unparseable flags column becomes null from tryParseRow, and OfType drops it. The laziness of File.ReadLines is kept, so FirstOrDefault in the lookup still stops at the first match.

The flags are printed as hex with a "0x" prefix. int.TryParse with NumberStyles.HexNumber rejects that prefix, so I strip it first and parse with the invariant culture. That needs the System.Globalization import. I add ARP_NETIF_FLAGS_POS = 2 next to the other column constants and update their summary. I define ATF_COM = 0x02 with a comment tying it to the kernel flag. The length check uses row.Length <= ARP_NETIF_DEVICE_NAME_POS, so a row is usable exactly when the device column exists.

GetNeighborsTable keeps its chain but works on ArpEntry. It filters on IsComplete, IPv4, and NeighborTableUtils.IsNetworkDevice, then tries the MAC, then resolves the device. The old chain called IsNetworkDevice twice on the same address. That helper is probably a pure check, so calling it once changes nothing. The result is still a list built with ToList, and the NeighborEntry arguments stay the same.

In TryGetPhyAddressAsync I keep only complete entries and compare the parsed address with IPAddress.Equals instead of the string form. For IPv4 text written by the kernel this matches exactly when the old string comparison did. Filtering inside the predicate matters when the same IP appears on two devices and only one of them is resolved: the complete one is found rather than whichever comes first. The MAC is now read with MacAddress.TryParse, so a garbled hardware column yields null instead of an exception. That is a change a caller could notice, and it fits the method's try contract. The result is still an already completed task.

The file header and the TryGetPhyAddressAsync summary both describe the old behaviour: rows filtered without regard to completeness, and lookup by IP text. I rewrite both so they describe complete-entry filtering and matching on the parsed address.

A test should feed a table with a header line and several rows. It should include one with flags 0x2, one with 0x0 and a zero MAC, one with 0x6, one truncated to three columns, and one with a non-numeric flags column. It should assert that only the 0x2 and 0x6 rows appear in the table. The lookup should return null for the 0x0 address and the right MAC for the others, and nothing should throw. Since the path is a constant, such a test probably needs the parsing exercised through a real table or a later seam. For now I keep the parsing in a static helper that takes a split row, so it stays easy to cover.

@@ -1,12 +1,14 @@
 /*
  * Builds neighbor entries from the kernel ARP cache by reading /proc/net/arp afresh on every call,
- * splitting each row on spaces and picking columns by fixed position. GetNeighborsTable keeps only
- * IPv4 rows that pass NeighborTableUtils.IsNetworkDevice, carry a parseable MAC and name a device
- * that resolves to a local interface address, while TryGetPhyAddressAsync looks up a single row by
- * its IP text.
+ * splitting each row on spaces and picking columns by fixed position. Rows that are too short or
+ * whose IP or flags column does not parse are skipped, and only entries the kernel has marked
+ * complete (ATF_COM) are used. GetNeighborsTable keeps only IPv4 entries that pass
+ * NeighborTableUtils.IsNetworkDevice, carry a parseable MAC and name a device that resolves to a
+ * local interface address, while TryGetPhyAddressAsync looks up a single entry by its IP address.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,12 +23,19 @@
     private const string ARP_TABLE_PATH = "/proc/net/arp";
 
     /// <summary>
-    /// Column indexes into a split /proc/net/arp row: IP address first, hardware address fourth,
-    /// device name sixth.
+    /// Column indexes into a split /proc/net/arp row: IP address first, flags third, hardware
+    /// address fourth, device name sixth.
     /// </summary>
     private const int ARP_NETIF_IP_POS = 0;
+    private const int ARP_NETIF_FLAGS_POS = 2;
     private const int ARP_NETIF_MAC_POS = 3;
     private const int ARP_NETIF_DEVICE_NAME_POS = 5;
+
+    /// <summary>
+    /// The kernel's ATF_COM flag: set once the hardware address has been resolved. Incomplete
+    /// entries carry an all-zero hardware address and must not be reported.
+    /// </summary>
+    private const int ATF_COM = 0x02;
 
 
     public ICollection<NeighborEntry> GetNeighborsTable(NeighborsTableInfoLevel level)
@@ -34,51 +43,47 @@
         // Interfaces are read once and reused to resolve the device column of every row.
         var interfaces = NetworkInterface.GetAllNetworkInterfaces();
         return enumerateNeighborsTable()
+            .Where(
+                entry => entry.IsComplete
+                    && entry.IpAddress.AddressFamily == AddressFamily.InterNetwork
+                    && NeighborTableUtils.IsNetworkDevice(entry.IpAddress))
             .Select(
-                row => new
+                entry => new
                 {
-                    row,
-                    ipAddress = IPAddress.Parse(row[ARP_NETIF_IP_POS])
+                    entry,
+                    phyAddress = MacAddress.TryParse(entry.PhyAddress)
                 })
-            .Where(x => x.ipAddress.AddressFamily == AddressFamily.InterNetwork && NeighborTableUtils.IsNetworkDevice(x.ipAddress))
+            .Where(x => x.phyAddress != null)
             .Select(
                 x => new
                 {
                     x,
-                    phyAddress = MacAddress.TryParse(x.row[ARP_NETIF_MAC_POS])
+                    interfaceAddress = NetworkInterfaceUtils.TryExtractNetworkInterfaceAddress(interfaces, x.entry.DeviceName)
                 })
-            .Where(y => y.phyAddress != null && NeighborTableUtils.IsNetworkDevice(y.x.ipAddress))
-            .Select(
-                y => new
-                {
-                    y,
-                    interfaceAddress = NetworkInterfaceUtils.TryExtractNetworkInterfaceAddress(interfaces, y.x.row[ARP_NETIF_DEVICE_NAME_POS])
-                })
-            .Where(z => z.interfaceAddress != null)
-            .Select(z => new NeighborEntry(z.interfaceAddress!, z.y.x.ipAddress, z.y.phyAddress!, null))
+            .Where(y => y.interfaceAddress != null)
+            .Select(y => new NeighborEntry(y.interfaceAddress!, y.x.entry.IpAddress, y.x.phyAddress!, null))
             .ToList();
     }
 
 
     /// <summary>
-    /// Matching is by exact string, so the row's IP column must equal address.ToString(); the
-    /// result is an already completed task that holds null when no row matches.
+    /// Matching compares the parsed IP column with address and considers only complete entries;
+    /// the result is an already completed task that holds null when no complete entry matches or
+    /// its hardware address does not parse.
     /// </summary>
     public Task<MacAddress> TryGetPhyAddressAsync(IPAddress address)
     {
-        var addressString = address.ToString();
+        var entry = enumerateNeighborsTable()
+            .FirstOrDefault(e => e.IsComplete && e.IpAddress.Equals(address));
 
-        var result = enumerateNeighborsTable()
-            .FirstOrDefault(line => line[ARP_NETIF_IP_POS] == addressString)?[ARP_NETIF_MAC_POS];
-
-        return Task.FromResult(result != null ? new MacAddress(result) : null);
+        return Task.FromResult(entry != null ? MacAddress.TryParse(entry.PhyAddress) : null);
     }
 
-    private static IEnumerable<string[]> enumerateNeighborsTable()
+    private static IEnumerable<ArpEntry> enumerateNeighborsTable()
     {
         // ReadLines is lazy, so the file is read only while the sequence is enumerated and
         // FirstOrDefault stops at the first match; RemoveEmptyEntries collapses the runs of
-        // padding spaces between columns.
+        // padding spaces between columns. Rows that do not parse become null and OfType drops them.
         return File.ReadLines(ARP_TABLE_PATH)
             .Skip(1) // skip header
             .Select(
@@ -86,6 +91,35 @@
                     new[]
                     {
                         ' '
-                    }, StringSplitOptions.RemoveEmptyEntries));
+                    }, StringSplitOptions.RemoveEmptyEntries))
+            .Select(tryParseRow)
+            .OfType<ArpEntry>();
+    }
+
+    private static ArpEntry? tryParseRow(string[] row)
+    {
+        if (row.Length <= ARP_NETIF_DEVICE_NAME_POS)
+            return null;
+
+        if (!IPAddress.TryParse(row[ARP_NETIF_IP_POS], out var ipAddress))
+            return null;
+
+        // The kernel prints flags as hexadecimal with a "0x" prefix, which TryParse does not accept.
+        var flagsText = row[ARP_NETIF_FLAGS_POS];
+        if (flagsText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            flagsText = flagsText.Substring(2);
+
+        if (!int.TryParse(flagsText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var flags))
+            return null;
+
+        return new ArpEntry(ipAddress, flags, row[ARP_NETIF_MAC_POS], row[ARP_NETIF_DEVICE_NAME_POS]);
+    }
+
+    /// <summary>
+    /// One parsed /proc/net/arp row; the hardware address stays as text so each caller decides how to parse it.
+    /// </summary>
+    private sealed record ArpEntry(IPAddress IpAddress, int Flags, string PhyAddress, string DeviceName)
+    {
+        public bool IsComplete => (Flags & ATF_COM) != 0;
     }
 }
